A learner who keeps picking the wrong tongue gets only the wrong-answer sound each time, however many times it happens. Nothing points to the right one unless they think to tap the target letter, so a child who missed or misheard the spoken number can be stuck on the panel. After a set number of wrong picks, two by default, the panel should say which tongue to pick again and visibly draw attention to it, and tapping the letter should then do the same. Scene authors need to be able to tune this or turn it off.

The wrong branch of CheckAnswer does very little today. It sets checkEnabled back to true, plays sound_wrong1 or sound_wrong2, and passes null as the completion callback, so nothing follows the sound. No field remembers that a wrong pick happened, which means the tenth miss is treated exactly like the first. The panel ends only through the correct collision, so a learner who does not know which slot is meant has no way forward except guessing.

There is already one form of help, which is RePlay. It plays gift_tongue followed by targetIndex + 1, the clip that names the slot. But it depends on the learner discovering that the letter responds to a tap, and it is purely spoken. A child who does not yet connect the spoken number with the position of the slot gains little from hearing it again. I want the help to arrive unasked once the learner is clearly struggling, and to have a visual part.

The smallest thing that does this is a counter that rises on each wrong pick and a threshold the scene author sets. I make the threshold a public field, hintAfterWrong, beside the other inspector fields, with 2 as the default and 0 meaning no hints at all. A panel already saved in a scene has no stored value for a new field, so it should pick up the default of 2. That changes behaviour for those panels, and it is the change being asked for.

For the hint itself I reuse RePlay instead of writing a second copy of the prompt call. RePlay keeps playing the same clip and additionally pulses the answer slot once a hint is due. PlayHint is then only a gate in front of RePlay: it leaves when no hint is due, and otherwise does what a tap on the letter does. That also settles the tap case, because after the threshold the spoken and visual help always come together, whichever way they are triggered.

Timing matters because all these sounds go to the AudioSource found on the AudioClip object. If I start the prompt right after sound_wrong, the two calls compete for one source, and the learner probably loses the wrong-answer sound or hears a muddle. PlaySound takes a completion callback as its last argument, so I pass PlayHint there and the prompt follows the sound. The callback is passed on every wrong pick, and below the threshold it simply returns.

A callback that fires later can find the panel in a different state. The learner may hit the right slot while the wrong sound is still playing, and then a prompt would talk over sound_success and a pulse would act on a slot that has just been hidden. The success branch sets checkEnabled to false first, so IsHintDue includes checkEnabled and both the late callback and a late tap stay clear of the pulse. A tap after success still plays the clip as it does now. PlayHint also returns when targetWord is gone, in case the panel is torn down before the sound ends.

The visual part is a scale tween, since DOTween already drives the bounce of targetWord. I make the slot shrink and return rather than grow. Answers come from collisions, and a slot that swells could touch a letter resting beside it and answer on the learner's behalf. Shrinking to 0.8 of the resting size should never push the slot past the area it normally covers, assuming its pivot lies within it. Tinting the Image is the other obvious choice, but a colour change on artwork I know nothing about may hardly show.

The tween uses yoyo loops, and the count is hintPulses times 2, one loop down and one back. An even number of loops ends at the starting size, so no reset is needed on normal completion. With the defaults of 3 pulses and 0.25 seconds per half, the hint lasts 1.5 seconds. The inspector range on hintPulses starts at 1, because zero loops would be read by DOTween as a single one and leave the slot small.

The subtle conflict is with the success branch, which hides the slot by setting its localScale to zero. A running pulse writes that same property every frame, so without care the slot would reappear a moment after being chosen. The success branch therefore calls StopHint before the scale is zeroed. StopHint kills the tween and puts the resting scale back, and the existing assignment then hides the slot for good.

Restarting has a similar trap. If the learner taps the letter halfway through a pulse, reading localScale at that moment would record a shrunken value as the resting size, and repeated taps would make the slot creep smaller. PulseAnswerSlot calls StopHint first, which restores hintRestScale, and only then takes the new reading. The completion handler clears hintTween, so StopHint does nothing when no pulse is running and never touches a finished tween.

Take levelName "u", targetIndex 2 and the default threshold, with the learner hitting "u1" twice. At present each hit plays one of the two wrong sounds and then there is silence. With the counter, the first hit brings wrongCount to 1, and the callback finds 1 below 2 and returns. The second brings it to 2, so after the wrong sound gift_tongue3 plays and the slot named "u3" dips to 0.8 and back three times. A third hit on "u1" does the same again, since the comparison is greater than or equal.

If the learner then hits "u3" while the slot is mid-dip, say at 0.9 of a resting scale of 1, StopHint returns it to 1 and the next statement sets it to zero, where it stays through the jump. With hintAfterWrong at 0, the same two misses give only the wrong sounds, and tapping the letter gives only the spoken clip, which is what RePlay does today.

Two things outside these lines still have to be checked. CollisionDetectionManager probably reports each collision once; if it reports repeatedly while the letter rests on a slot, the count would climb faster than the learner's real attempts. I also rely on PlaySound calling back when a clip ends, and a wrong pick made during the opening prompts already shares their audio source. Two quick misses could play the prompt twice, which is harmless because the pulse restarts cleanly.

A test in play mode should pin down that no pulse starts before the threshold, that one starts at it and at every later miss, and that 0 disables it. It should also check that a correct hit during a pulse leaves the slot's scale at zero after the pulse would have ended, and that several taps in quick succession leave the slot at its resting size. OnDestroy kills the tween without touching any slot, since the slots may already be destroyed by then.

@@ -4,7 +4,8 @@
  * sprite loads. Then it appears, starts a five-step spoken prompt that names the answer slot by
  * number, and registers CheckAnswer with its CollisionDetectionManager. A collision with the
  * object whose name is levelName + (targetIndex + 1) hides that slot, bounces targetWord and ends
- * the panel through PracticeManager.
+ * the panel through PracticeManager. Once hintAfterWrong wrong picks have been made, every further
+ * wrong pick and every replay also speaks the answer prompt and pulses the answer slot.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,11 +18,26 @@
 {
     public GameObject targetWord;
     public GameObject[] selectWords;
+    // Number of wrong picks after which the answer is hinted. 0 turns the hint off.
+    public int hintAfterWrong = 2;
+    // Size the answer slot shrinks to during a hint, relative to its resting size. It never goes
+    // above 1, so a pulsing slot does not reach out and touch targetWord by itself.
+    [Range(0.5f, 1f)]
+    public float hintScale = 0.8f;
+    // How many times the slot shrinks and returns in one hint.
+    [Range(1, 6)]
+    public int hintPulses = 3;
     private string levelName = "u";
     private string resPath = "Sprites/Level1/";
     private int targetIndex = 0;
     private int audioStep = 0;
     private bool checkEnabled = true;
+    // Seconds for one half of a pulse, either shrinking or returning.
+    private const float hintHalfPulseTime = 0.25f;
+    private int wrongCount = 0;
+    // Set only while a pulse is running.
+    private Tween hintTween = null;
+    private Vector3 hintRestScale = Vector3.one;
 
     // Use this for initialization
     private void Start()
@@ -108,8 +124,13 @@
     /// </summary>
     private void RePlay()
     {
-        // Replay repeats only the prompt that names which tongue to pick.
+        // Replay repeats only the prompt that names which tongue to pick, and shows that tongue as
+        // well once enough wrong picks have been made.
         UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, "gift_tongue" + (targetIndex + 1), GameObject.Find("AudioClip").GetComponent<AudioSource>(), null);
+        if (IsHintDue())
+        {
+            PulseAnswerSlot();
+        }
     }
 
     private void InitSelectPanel()
@@ -129,6 +150,64 @@
     }
     #endregion
 
+    #region 提示
+    /// <summary>
+    /// 是否需要提示
+    /// </summary>
+    private bool IsHintDue()
+    {
+        // checkEnabled is false once the answer is found, and the hidden slot must stay hidden.
+        return checkEnabled && hintAfterWrong > 0 && wrongCount >= hintAfterWrong;
+    }
+
+    /// <summary>
+    /// 播放提示
+    /// </summary>
+    private void PlayHint()
+    {
+        // Runs when the wrong sound ends, by which time the panel may be gone or already solved.
+        if (targetWord == null || !IsHintDue())
+        {
+            return;
+        }
+        RePlay();
+    }
+
+    private void PulseAnswerSlot()
+    {
+        // Restores the slot first, so a half-shrunk size is never taken as the resting size.
+        StopHint();
+        Transform slot = selectWords[targetIndex].transform;
+        hintRestScale = slot.localScale;
+        // One pulse is two yoyo loops, down and back, so the tween ends at the resting size.
+        hintTween = slot.DOScale(hintRestScale * hintScale, hintHalfPulseTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(hintPulses * 2, LoopType.Yoyo)
+            .OnComplete(() => { hintTween = null; });
+    }
+
+    private void StopHint()
+    {
+        if (hintTween == null)
+        {
+            return;
+        }
+        hintTween.Kill();
+        hintTween = null;
+        selectWords[targetIndex].transform.localScale = hintRestScale;
+    }
+
+    private void OnDestroy()
+    {
+        // Only the tween is dropped here, because the slots may already be destroyed.
+        if (hintTween != null)
+        {
+            hintTween.Kill();
+            hintTween = null;
+        }
+    }
+    #endregion
+
     #region 碰撞处理
     private void CheckAnswer(string checkName)
     {
@@ -140,6 +219,8 @@
         {
             checkEnabled = false;
             UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, "sound_success" + Random.Range(1, 4), GameObject.Find("AudioClip").GetComponent<AudioSource>(), null);
+            // A running pulse also writes the slot's scale and would make it visible again.
+            StopHint();
             // Scaling the correct slot to zero hides it once it has been chosen.
             selectWords[targetIndex].transform.localScale = Vector3.zero;
             targetWord.transform.DOLocalJump(new Vector3(0, 0, 0), 10, 4, 1).SetEase(Ease.Linear).SetLoops(1).OnComplete(() => {
@@ -150,7 +231,9 @@
         else
         {
             checkEnabled = true;
-            UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, "sound_wrong" + Random.Range(1, 3), GameObject.Find("AudioClip").GetComponent<AudioSource>(), null);
+            wrongCount++;
+            // PlayHint follows the wrong sound and does nothing until enough wrong picks are made.
+            UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, "sound_wrong" + Random.Range(1, 3), GameObject.Find("AudioClip").GetComponent<AudioSource>(), PlayHint);
         }
 
     }
